Closing menu panels requests an interstitial ad far too often. Every close asks for one, and so does opening a panel while nothing is open, because show first closes the empty panel. As a result, a single visit to one panel requests two ads, and switching between panels requests one per switch. Designers need to set, per scene in the Inspector, how many panel closes should pass before an ad is requested. Closing nothing should never count or trigger an ad. The default should keep today's one-ad-per-real-close rhythm.

Right now `close` sets `nowOpen` to `panelName.empty` and then calls `countEndShowInterstitial(name)`. Whatever name it receives, that method calls `admobManager.instance.showInterstitial()`. `show` calls `close(nowOpen)` whenever the requested name differs from the open one. When nothing is open, `nowOpen` is `panelName.empty`, so merely opening a panel from the idle menu runs `close(panelName.empty)` and asks for an ad. The method's name promises counting, but it counts nothing. The class already declares `int showForInterCount` and never uses it, which suggests a counter was intended and never wired up.

Here is one example under the present lines. The player opens chara, closes it, opens store, closes it, opens level and closes it. Each open from the idle menu goes through `close(panelName.empty)`, and each close goes through `close` with the real name. That is six interstitial requests for three panel visits. Whether the ad manager throttles these is something to check. This script does nothing to space them out, and it has no setting to do so.

The change I want is a serialized option on this component, `closesPerInterstitial`, defaulting to 1. `countEndShowInterstitial` will use `showForInterCount` as the running count. If the panel passed in is `panelName.empty`, it returns at once: closing nothing neither counts nor requests anything. Otherwise it increments the counter. If the counter is still below the threshold it returns. When the counter reaches the threshold, it resets the counter to zero and calls `showInterstitial`. With the default of 1, every real close requests an ad exactly as today. The only difference is that the spurious request from closing empty disappears, and the task asks for that explicitly.

I put the setting on this MonoBehaviour rather than in `admobManager`. This script decides when a panel visit has ended, and different menu scenes may want different pacing. A serialized field fits the existing style, where all the panel references are already `[SerializeField]`. I considered a time-based cooldown instead. It would need a clock and raises questions about pauses and scene loads, while a close count maps directly onto what the method is already named for. I leave `loadOrShowAd` untouched, because other code may reference it.

For the threshold I use `Mathf.Max(1, closesPerInterstitial)` at the point of comparison. A designer who types 0 or a negative number in the Inspector therefore gets one ad per close rather than a division-like surprise or an ad on every call to empty. `Mathf` comes from UnityEngine, which the file already imports, so no new using is needed. I prefer this inline clamp to an `OnValidate` hook because it also covers values set at runtime through serialization or prefab overrides.

Now the same six-step sequence with `closesPerInterstitial` set to 3. The three opens from the idle menu each close empty and are ignored. Closing chara makes the count 1 and closing store makes it 2. Closing level makes it 3, so the counter resets to 0 and one interstitial is requested. That is one request instead of six. With the default of 1, the same sequence gives three requests, one per real close, instead of six.

Some edge cases. `show(panelName.empty)` while a panel is open calls `close` with the open panel's name, so it counts as a real close, which is right because a panel did close. `menuPanel` calls `close(type)` with its own type. `gameManager` calls `close(panelName.story)` directly, probably sometimes when story is not the open panel. Those calls pass a non-empty name and will still count, the same way they request an ad today. I keep the rule simple: the name passed, not whether it was actually open, decides counting. That avoids reordering `close`, which resets `nowOpen` before calling the method. Switching directly from one panel to another counts exactly one close, for the panel being left.

The counter lives on the component instance. It resets when the menu scene reloads, so the first ad in a fresh scene always needs the full number of closes. That seems acceptable and is simpler than persisting it through `dataManager`, which would touch saved data I should not change.

Comments that become false need mending. The file header says close "requests an interstitial ad". The comment in `show` says every switch between panels requests an interstitial. The summary on `countEndShowInterstitial` says it is only called on every close. I rewrite each one to describe counting, the empty exception and the threshold, and I add a short line in `close` at the call site. The comment about resetting `nowOpen` before the switch stays true.

A test should check the following. With the default of 1, opening then closing one panel requests exactly one interstitial. With 3, requests come only on the third, sixth and later real closes. `close(panelName.empty)` never changes `showForInterCount` or calls the ad manager. A value of 0 behaves like 1. `show` with the already-open name still returns without counting.

@@ -3,7 +3,8 @@
  * reports each opening to Analytics. It also handles the Android back button and the
  * not-enough-coins prompt. show first closes whatever is open through close, then activates the
  * new panel, so this script leaves at most one of its seven panels switched on. close resets the
- * tracked panel to empty and requests an interstitial ad. Both dialogs use the shared yesNobox
+ * tracked panel to empty and counts the close; once closesPerInterstitial panels have been closed
+ * it requests an interstitial ad. Closing empty is never counted. Both dialogs use the shared yesNobox
  * singleton in the same order: set the text, then the Yes/No actions, then activate it.
  */
 using System.Collections;
@@ -42,6 +43,16 @@
     GameObject infoPanel;
     [SerializeField]
     GameObject buyCoinPanel;
+    /// <summary>
+    /// How many panel closes it takes before close requests one interstitial ad.
+    /// 1 requests one on every close of a panel; values below 1 are treated as 1.
+    /// Closing panelName.empty is never counted.
+    /// </summary>
+    [SerializeField]
+    int closesPerInterstitial = 1;
+    /// <summary>
+    /// Panel closes counted since the last interstitial request.
+    /// </summary>
     int showForInterCount;
     bool loadOrShowAd;
 
@@ -120,10 +131,11 @@
     /// </summary>
     public void show(panelName name)
     {
-        // Any different name, empty included, first closes the current panel. close also calls
-        // admobManager.showInterstitial and hides the backdrop, so every switch between panels
-        // requests an interstitial. Passing the name already open, including empty while nothing
-        // is open, returns with no change.
+        // Any different name, empty included, first closes the current panel. close hides the
+        // backdrop and counts the close toward the next interstitial, so switching from one panel
+        // to another counts one close. Opening a panel while nothing is open closes empty, which
+        // is not counted. Passing the name already open, including empty while nothing is open,
+        // returns with no change.
         if (nowOpen != name)
         {
             close(nowOpen);
@@ -174,11 +186,25 @@
 
     /// <summary>
     /// Called from close on every close, whatever panel name is passed.
+    /// Closing panelName.empty is not counted and never requests an ad. Every other close is
+    /// counted, and once closesPerInterstitial closes have added up the count starts again and
+    /// one interstitial is requested.
     /// </summary>
     public void countEndShowInterstitial(panelName panel)
     {
+        if (panel == panelName.empty)
+        {
+            return;
+        }
+
+        showForInterCount++;
+        if (showForInterCount < Mathf.Max(1, closesPerInterstitial))
+        {
+            return;
+        }
+
+        showForInterCount = 0;
         admobManager.instance.showInterstitial();
-
     }
 
     /// <summary>
@@ -190,6 +216,7 @@
         // whichever panel, if any, was named.
         nowOpen = panelName.empty;
 
+        // Only a named panel counts toward the next interstitial; closing empty is ignored.
         countEndShowInterstitial(name);
 
         switch (name)
